A client row built for a report carries only one address for the client. When the client's actor has several addresses still in use, such as an office and a residence, the rest are dropped and no report can print them. Reports should be able to show the actor's remaining current addresses next to the corresponding one, without listing that one twice, and to tell easily whether there are any, so that an empty section can be hidden. Existing reports must be unaffected: the address list they read today keeps holding only the corresponding address.

The address part of the constructor ends with a single local, `correspondingAddress`. If nothing has filled it by then, it takes the first entry of `actor.Addresses` whose `End` has no value. One row then goes into `Addresses`, and the comment there says as much: at most one address is ever added. Any other open address the actor holds is passed over, and the row offers no other property through which a report could reach it.

The need follows directly from that. The row already treats an address without an `End` as current, so the information is at hand at the moment the single row is written. It is simply not kept. A client with both an office and a residence still open looks, in a report, like a client with one address.

The obvious move is to put every open address into `Addresses`, but that changes what existing reports receive. Anything that prints the whole collection would suddenly show more lines, and the one-address meaning of the list would be lost. A constructor flag would avoid that, but the summary classes build this row themselves with two arguments and expose it as `MatterClient`, so each of them would have to pass the flag on. A separate collection, `OtherAddresses`, is available to those reports without touching any construction call, and `Addresses` keeps its meaning.

Take an actor with address A open, B ended and C open, and suppose `correspondingAddress` is still null when the fallback runs. Under the present lines A is picked, `Addresses` holds A, and C is lost. Under the new lines `Addresses` still holds only A, `OtherAddresses` holds C, and `HasOtherAddresses` is true. B appears in neither, because it has an `End`.

Now suppose `correspondingAddress` already points to C for the same actor. Today `Addresses` holds C and A is dropped; afterwards `OtherAddresses` holds A. If the corresponding address were the ended B, `Addresses` would still hold B exactly as now, and both A and C would land in the new collection. An address whose `End` is set to a future date stays out, because the fallback already ignores it and I want a single idea of what current means on this row. The rows follow the order of `actor.Addresses`, the same order the fallback relies on.

To avoid listing the corresponding address twice I compare object references. When the fallback picks the address, it is an element of the very collection being walked, so this is certain to work. When it comes from the client business object, it is probably the same tracked instance, since both should be loaded through one data context, but that still has to be checked. I prefer this to comparing the formatted text: two distinct addresses of different types can share the same text, and a report may want both.

Both collections need the same four values: formatted text, type, start and end. I move that into a small private helper, `AddAddress`, so the two lists cannot drift apart in how a row is written. The new collection is created just before it is filled, so it is empty rather than null once the guard has passed. When the guard fails it stays null like the other collections, which is why `HasOtherAddresses` tests for null first, as `FirstAddress` does. The header comment and the remark about a single address both need rewording to stay true.

A test should pin down the A, B, C actor in both variants, checking that `Addresses` has one row and that the corresponding address never shows up in `OtherAddresses`. It should also cover an actor with exactly one open address and one with none, where the new collection is empty and `HasOtherAddresses` is false. Finally, a row built from a null intervenor should answer false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns one intervenor of a matter into a flat row of client data for reports. The constructor
  * reads the intervenor's actor and the matter. It fills in names, phones, emails, one
- * corresponding address, status, a tax flag, classifications, id numbers, a reference number, the
- * client respondent's names and a birth or constitution date. Data from the client business
+ * corresponding address, the actor's other open addresses, status, a tax flag, classifications, id
+ * numbers, a reference number, the client respondent's names and a birth or constitution date. The
+ * other open addresses always come from the actor and are kept apart from the corresponding one.
+ * Data from the client business
  * object, read through ClientModel, comes first; the actor's own emails and its first open address
  * are used when that object is missing or gives nothing. When the guard fails, every property
  * keeps its default, so the collections stay null and the First* getters return an empty string.
@@ -54,6 +56,17 @@
             get { return this.Addresses != null && this.Addresses.Any() ? this.Addresses.First().Value : ""; }
         }
 
+        /// <summary>
+        /// The actor's addresses that are still current, without the corresponding address held by
+        /// Addresses.
+        /// </summary>
+        public RpActorCardRowCollection OtherAddresses { get; set; }
+        public bool HasOtherAddresses
+        {
+            // Lets a report hide the section; false as well when the constructor guard failed.
+            get { return this.OtherAddresses != null && this.OtherAddresses.Any(); }
+        }
+
         public List<RpClassificationItemLinkRow> Classifications { get; set; }
 
         public List<RpIdNumberRow> IdNumbers { get; set; }
@@ -149,7 +162,7 @@
 
                 #region correspondingAddress
                 // Repeats the open-address fallback for actors with no client object; at most one
-                // address is ever added.
+                // address is ever added to Addresses.
                 if(correspondingAddress == null)
                 {
                     correspondingAddress =
@@ -157,7 +170,18 @@
                 }
 
                 if (correspondingAddress != null)
-                    this.Addresses.Add(BTRpData.FormatAddress(correspondingAddress), correspondingAddress.Type.ToString(), correspondingAddress.Start, correspondingAddress.End);
+                    AddAddress(this.Addresses, correspondingAddress);
+                #endregion
+
+                #region other addresses
+                // Every other address with no End date goes to its own collection, in the actor's
+                // order, so that Addresses keeps holding the corresponding address alone.
+                this.OtherAddresses = new RpActorCardRowCollection();
+                foreach (Address address in actor.Addresses.Where(x => !x.End.HasValue))
+                {
+                    if (address != correspondingAddress)
+                        AddAddress(this.OtherAddresses, address);
+                }
                 #endregion
                 #endregion
 
@@ -212,5 +236,13 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds one address to the given rows, with its formatted text, its type and its dates.
+        /// </summary>
+        private static void AddAddress(RpActorCardRowCollection rows, Address address)
+        {
+            rows.Add(BTRpData.FormatAddress(address), address.Type.ToString(), address.Start, address.End);
+        }
     }
 }
